During the entry period, the header shows a player as entered only if the tournament info last handed over says so. Someone who has just entered keeps seeing "not entered" until fresh info arrives, which invites a second attempt. Other code should be able to report a completed entry and have the header show it at once, learn whether the report was accepted, and ask whether the player counts as entered.

Today the entry display depends entirely on the info object. setTournamentStatus stores it and runs _setTournamentStatus, and the entry-period branch there picks EntryDone or NotEntry from is_entry alone. That flag describes the moment the info was made. Once a player completes an entry, the stored object still says 0, so the header is wrong until somebody passes in newer info. HeaderController does pass info to setTournamentStatus, but that helps only when it has a fresh one.

I want a public setEntryDone that changes just the player's status. One alternative is to write 1 into is_entry on the stored info and run _setTournamentStatus again. I don't like that: the object belongs to whoever passed it in, other code may be holding it, and I would still have to check that the member can be assigned. Running the whole mapping again would also reset the battle status to the value it already has, and probably touch other parts of the header for nothing. So the controller keeps its own entry_done_ flag, and the choice between EntryDone and NotEntry moves into _showEntryPeriodStatus, which both the entry-period branch and the new method use. That way the two paths cannot drift apart.

Because the stored info stays untouched, anyone reading is_entry from it after a reported entry would still get 0. An is_entered property therefore combines the local flag with the info's own flag, and keeps the rule that any non-zero value means entered. Fresh info always wins: setTournamentStatus clears entry_done_ before mapping, so a report from one tournament cannot leak into the next. The price is that info fetched before the entry but delivered after it puts NotEntry back. I accept that, since the controller has no way to tell old info from new.

Take info with status TOURNAMENT_STATUS_ENTRY and is_entry 0. Under the present lines the player status is NotEntry and stays so until setTournamentStatus is called again. With the change, the same call still gives NotEntry, then setEntryDone switches it to EntryDone and returns true, and is_entered goes from false to true. With is_entry 1, the first call gives EntryDone both before and after the change. If the status is TOURNAMENT_STATUS_INFO, setEntryDone returns false and leaves the display alone, because an entry makes no sense outside the entry period.

The new method and property can also be reached before any info has been set, so both have to cope with a null tournament_home_info_: setEntryDone returns false and is_entered is false. A test should pin down the accepted report, the refusal in another status and before any info, a repeated report still returning true, and the reset when new info with is_entry 0 follows. It should also check that the battle status stays NotEntry after a report, as the entry-period branch sets it that way whether or not the player has entered.

@@ -48,7 +48,42 @@
 			// Info must not be null, since _setTournamentStatus reads tournament_info from it
 			// straight away.
 			tournament_home_info_ = in_tournament_home_info;
+			// Fresh info replaces whatever setEntryDone reported for the previous one.
+			entry_done_ = false;
 			this._setTournamentStatus();
+		}
+		
+		private bool entry_done_;
+		/// <summary>
+		/// エントリー済みならtrue (setEntryDoneによる反映も含む)
+		/// </summary>
+		public bool is_entered {
+			get {
+				// is_entry is a flag: any non-zero value means the player has entered.
+				return entry_done_ || (tournament_home_info_ != null && tournament_home_info_.is_entry != 0);
+			}
+		}
+		
+		/// <summary>
+		/// 次の大会情報を待たずに、エントリー完了を表示に反映する
+		/// </summary>
+		/// <returns>反映したならtrue, エントリー期間中でないならfalse</returns>
+		public bool setEntryDone() {
+			if(tournament_home_info_ == null || tournament_home_info_.tournament_info.tournament_status != GameDef.TOURNAMENT_STATUS_ENTRY) {
+				return false;
+			}
+			// The stored info is left as it was received; is_entered covers the difference.
+			entry_done_ = true;
+			this._showEntryPeriodStatus();
+			return true;
+		}
+		
+		private void _showEntryPeriodStatus() {
+			if(this.is_entered) {
+				player_status_.setEntryStatus(StrongestFinalsPlayerEntryStatus.EntryStatus.EntryDone, null);
+			} else {
+				player_status_.setEntryStatus(StrongestFinalsPlayerEntryStatus.EntryStatus.NotEntry, null);
+			}
 		}
 		
 		/// <summary>
@@ -79,12 +114,7 @@
 					player_status_.setEntryStatus(StrongestFinalsPlayerEntryStatus.EntryStatus.None, null);
 				} else {
 					battle_status_.setEntryStatus(StrongestFinalsBattleStatus.EntryStatus.NotEntry);
-					// is_entry is a flag: any non-zero value means the player has entered.
-					if(tournament_home_info_.is_entry != 0) {
-						player_status_.setEntryStatus(StrongestFinalsPlayerEntryStatus.EntryStatus.EntryDone, null);
-					} else {
-						player_status_.setEntryStatus(StrongestFinalsPlayerEntryStatus.EntryStatus.NotEntry, null);
-					}
+					this._showEntryPeriodStatus();
 				}
 			} else if(l_tournament_state == GameDef.TOURNAMENT_STATUS_PRE_ROUND) {
 				if(tournament_home_info_.tournament_info.round_no > 0) {
